The test helper that builds VTF textures can only write version 7.2 files with no thumbnail: the header is always 80 bytes, the low-resolution image format is always -1, and the full image always starts at byte 80. Real addons mostly ship textures saved by newer tools. Those are versions 7.3 to 7.5, with a resource table after the header, and usually carry a small DXT1 thumbnail ahead of the full image. None of the program's texture handling can be tested on that layout. Tests need textures in those versions, with or without a thumbnail, both on their own and throughout the sample player addon. Today's default output must stay byte for byte the same.

Today Vtf writes one fixed layout. It writes the signature, then the ints 7, 2 and 80 as version and header size. After the dimensions, flags, frame fields, reflectivity and bump scale, it writes the high-res format, the mip count, -1 as the low-res format, two zero bytes for the low-res width and height, and a depth of 1. It then pads with zeros up to 80 and writes the mip levels smallest first. Every texture the tests produce therefore has its image data at exactly byte 80. A reader that wrongly assumes data always starts at 80, or that ignores the thumbnail format and size fields, passes every test. It could still fail on the textures people actually upload.

Two layout features are missing, and both move where the full image begins. The first is the thumbnail. When the low-res format is not -1, that many bytes of a small image sit between the header and the mip chain. The second is the 7.3+ header. After the depth field there are three padding bytes, a resource count and eight more padding bytes. That brings the header to 80, and a table of 8-byte entries follows, each a three-byte tag, a flag byte and an offset. Tag 01 marks the thumbnail and tag 30 marks the full image. The header size field then has to cover that table. I want one helper that can produce all of these combinations, so a test can show that the reader finds the image data wherever it is.

I will extend Vtf with two trailing optional parameters, minor and thumbnail, defaulting to 2 and false. Putting them after the existing colour parameters keeps every current call working unchanged. Callers pass Make.Vtf(64, 64, 0) and Make.Vtf(1024, 1024, 0) positionally, and they reach exactly the same bytes. The default path still writes 7, 2 and 80, a low-res format of -1, zero thumbnail dimensions and no resource section. The padding still brings the header to 80. Values outside 2 to 5 throw an ArgumentException with the message "minor". That matches how the mip loop already throws on an unsupported format, so a test can't quietly write a header layout no real file has.

I could have written a separate builder for modern textures. But the header fields are shared between versions, and only the tail of the header and the data start differ. Two copies of the header code would drift apart. I also considered modelling other resources, such as CRC or key-value data. They don't change how the image is found, and they would only widen the surface the tests depend on. The thumbnail and image entries are the ones that matter for locating pixel data.

The thumbnail size follows what texture tools do. The longer side is cut to 16, or kept if it is already shorter, and the other side is scaled by the aspect ratio, never below 1. For 1024x1024 that gives 16x16. For the 256x16 light warp it gives 16 wide and 16 * 16 / 256 = 1 high. Both values fit in the single bytes the header reserves for them. The thumbnail is format 13, DXT1, written as zero-filled 8-byte blocks, each covering 4x4 pixels and rounded up. A 16x16 thumbnail is 4 * 4 * 8 = 128 bytes, and a 16x1 thumbnail is 4 * 1 * 8 = 32 bytes. When there is no thumbnail both dimensions are 0, so the same block formula yields 0 bytes. That lets the no-thumbnail case fall out without a special branch.

The header size for 7.3 and later is 80 plus 8 bytes per resource, rounded up to 16. With only the image entry that is 88, rounded to 96. With the thumbnail as well it is 96, which stays 96. For 7.2 it stays 80 regardless. I check the byte positions carefully. The depth ushort ends at 65, three padding bytes bring it to 68, the resource count int to 72, and eight padding bytes to 80, where the first entry goes. If there is a thumbnail its entry points at the header size, and the image entry points at the header size plus the thumbnail bytes. The existing pad line then fills from the end of the table up to the header size. It becomes headerSize - ms.Position instead of 80 - ms.Position, and writes nothing extra in the two-resource case.

Tests will want to assert where data lands, or compute expected sizes, without repeating this arithmetic. So I will expose two small public helpers next to Vtf: one for the header size from minor and thumbnail, and one for where the full image starts, which adds the thumbnail bytes. Vtf itself uses both. The offset it records in the resource table and the padding it writes then come from the same numbers a test would compute. The thumbnail dimension calculation stays a private helper, since only these methods need it.

For the version-4 header int, I replace the literal 2 with minor and the literal 80 with the computed header size. For 7.2 without a thumbnail both equal the old literals. The comment above the padding claims the header is padded up to 80 bytes, the same header size written earlier. That becomes false, so I rewrite it to say the padding reaches whatever header size was written. The comment above the mip loop gains "after any thumbnail", because the levels now follow the thumbnail rather than the header directly.

Here is an example under the current lines. Vtf(64, 64, 0) gives 7 mip levels, 64 down to 1, totalling 4096 + 1024 + 256 + 64 + 16 + 4 + 1 = 5461 pixels at 4 bytes each, or 21844 bytes. The result is 80 + 21844 = 21924 bytes, with the image at 80. Under the new lines the same call gives exactly that, byte for byte.

Vtf(64, 64, 0, minor: 5, thumbnail: true) has no equivalent today. Under the new lines it writes version 7.5 and header size 96. The low-res fields are format 13 and size 16x16. The resource count is 2, with a tag 01 entry at offset 96 and a tag 30 entry at offset 224. Zero padding runs from 96 to 96, the 128 thumbnail bytes follow, and the mip chain starts at 224, for 22068 bytes in all. The same texture at minor 2 with a thumbnail has header size 80 and the thumbnail at 80, with the image at 208. That is the older layout real tools also produce.

The format 14 branch, which writes zero-filled 16-byte blocks, is unaffected. The thumbnail is a separate zero block run written before the loop. The high-res format switch still throws for anything other than 0, 2, 12 and 14.

PlayerAddon should be able to build the whole sample addon in a newer layout. A test can then run scan, plan and shrink over textures that look like real uploads. It gains the same two optional parameters after name and passes them to each of its five Vtf calls. Callers use PlayerAddon() and PlayerAddon("upload_me"). Both still compile and, with the defaults, produce identical files, so existing expectations about sizes and the zip root stay valid. Its summary needs one more sentence saying the textures can be written in a newer version with thumbnails.

The file's opening comment says Vtf writes just enough for the scanners to read back. I add a sentence that it can lay textures out as 7.2 to 7.5, with or without a thumbnail, so the reader is tested on where image data starts.

A test should pin down that the default output is unchanged, for instance by checking the header size field and length for Vtf(64, 64, 0). It should check that the version 5 thumbnail case records 224 as the image offset and agrees with the public start helper. It should check that a minor of 1 or 6 throws. It should also confirm the program still judges texture dimensions and content identically for the same addon built at minor 2 and at minor 5 with thumbnails. Whether the program's reader already honours the resource table probably has to be checked by those tests, and that is exactly the gap this closes.

@@ -2,8 +2,11 @@
  * Builds the inputs the tests run on and runs the built program. Every addon goes into its own
  * random folder under the system temp directory, so tests never collide and can write their output
  * next to the addon. Vtf and Mdl write just enough binary header and data for the program's
- * scanners to read them back. PlayerAddon puts these together into one addon that exercises every
- * plan rule, and Run starts the program under Mono and collects everything it printed.
+ * scanners to read them back. Vtf can lay a texture out as any version from 7.2 to 7.5, with or
+ * without the small thumbnail image that texture tools put before the full image, so the reader
+ * is tested on where the image data really starts. PlayerAddon puts these together into one addon
+ * that exercises every plan rule, and Run starts the program under Mono and collects everything it
+ * printed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +41,58 @@
 
         public static void Text(string root, string rel, string text) { Write(root, rel, Encoding.UTF8.GetBytes(text)); }
 
-        /// <summary>A version 7.2 VTF with every mip down to 1x1 (or one image), each pixel (r, g, b, a).</summary>
-        public static byte[] Vtf(int w, int h, int format, bool mips = true, byte r = 200, byte g = 100, byte b = 50, byte a = 255)
-        {
+        /// <summary>
+        /// A VTF of version 7.minor (2 to 5) with every mip down to 1x1 (or one image), each pixel
+        /// (r, g, b, a). With thumbnail, a zero-filled DXT1 thumbnail of at most 16x16 comes before
+        /// the full image, as texture tools write it. Version 7.3 and later list the thumbnail and
+        /// the image in a resource table after the header instead of relying on fixed positions.
+        /// </summary>
+        public static byte[] Vtf(int w, int h, int format, bool mips = true, byte r = 200, byte g = 100, byte b = 50, byte a = 255, int minor = 2, bool thumbnail = false)
+        {
+            // Only the versions texture tools produce are allowed, so a test can't quietly write a
+            // header layout that no real file has.
+            if (minor < 2 || minor > 5) throw new ArgumentException("minor");
             int count = 1;
             // The number of mip levels is counted until the longer side shifts down to zero. For
             // 1024x1024 that gives 11 levels, 1024 down to 1. For 256x16 it gives 9 levels, and
             // the short side stays clamped at 1 from level 4 on.
             if (mips) while (Math.Max(w >> count, h >> count) >= 1) count++;
+            // The header size and where the full image starts depend on the version and the
+            // thumbnail. Without a thumbnail both are the same; with one, the thumbnail's bytes
+            // lie between them.
+            int tw, th;
+            Thumbnail(w, h, thumbnail, out tw, out th);
+            int headerSize = VtfHeaderSize(minor, thumbnail), imageStart = VtfImageStart(w, h, minor, thumbnail);
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
             bw.Write(Encoding.ASCII.GetBytes("VTF\0"));
-            bw.Write(7); bw.Write(2); bw.Write(80);
+            // The header size written here is where the data begins: right after the header in
+            // 7.2, and after the resource table, rounded up to 16 bytes, from 7.3 on.
+            bw.Write(7); bw.Write(minor); bw.Write(headerSize);
             bw.Write((ushort)w); bw.Write((ushort)h);
             bw.Write(0u); bw.Write((ushort)1); bw.Write((ushort)0);
             bw.Write(new byte[4]); bw.Write(new byte[12]); bw.Write(new byte[4]);
-            bw.Write(1f); bw.Write(format); bw.Write((byte)count); bw.Write(-1);
-            bw.Write((byte)0); bw.Write((byte)0); bw.Write((ushort)1);
-            // The header is padded with zeros up to 80 bytes, the same header size written
-            // earlier, so the image data starts right where the reader looks for it.
-            bw.Write(new byte[80 - ms.Position]);
-            // Levels are written smallest first and the full-size image last, the order in which
-            // the reader expects them.
+            // Without a thumbnail its format is -1 and its size 0x0. With one it is format 13,
+            // DXT1, which is what the tools use for it.
+            bw.Write(1f); bw.Write(format); bw.Write((byte)count); bw.Write(thumbnail ? 13 : -1);
+            bw.Write((byte)tw); bw.Write((byte)th); bw.Write((ushort)1);
+            if (minor >= 3)
+            {
+                // From 7.3 on, three padding bytes bring the header to 68, then the resource
+                // count and eight more padding bytes bring it to 80, where the resource table
+                // starts. Each entry is a three-byte tag, a flag byte and the offset of its data:
+                // tag 01 for the thumbnail and tag 30 for the full image.
+                bw.Write(new byte[3]); bw.Write(thumbnail ? 2 : 1); bw.Write(new byte[8]);
+                if (thumbnail) { bw.Write(new byte[] { 0x01, 0, 0, 0 }); bw.Write(headerSize); }
+                bw.Write(new byte[] { 0x30, 0, 0, 0 }); bw.Write(imageStart);
+            }
+            // The header is padded with zeros up to the header size written earlier, so the
+            // thumbnail, and after it the image data, start right where the reader looks for
+            // them. The thumbnail is zero-filled DXT1 blocks of 8 bytes, each covering 4x4 pixels.
+            bw.Write(new byte[headerSize - ms.Position]);
+            bw.Write(new byte[imageStart - headerSize]);
+            // Levels are written smallest first and the full-size image last, after any
+            // thumbnail, the order in which the reader expects them.
             for (int l = count - 1; l >= 0; l--)
             {
                 int lw = Math.Max(1, w >> l), lh = Math.Max(1, h >> l);
@@ -80,6 +113,39 @@
                     }
             }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Where a VTF written by Vtf ends its header: 80 for 7.2, and for 7.3 and later the
+        /// 80-byte header plus 8 bytes per resource, rounded up to 16.
+        /// </summary>
+        public static int VtfHeaderSize(int minor, bool thumbnail)
+        {
+            if (minor < 2 || minor > 5) throw new ArgumentException("minor");
+            if (minor == 2) return 80;
+            int resources = thumbnail ? 2 : 1;
+            return (80 + resources * 8 + 15) / 16 * 16;
+        }
+
+        /// <summary>Where a VTF written by Vtf starts its full image: after the header and any thumbnail.</summary>
+        public static int VtfImageStart(int w, int h, int minor, bool thumbnail)
+        {
+            int tw, th;
+            Thumbnail(w, h, thumbnail, out tw, out th);
+            // DXT1 takes 8 bytes per 4x4 block, rounded up, so a 16x16 thumbnail is 128 bytes,
+            // a 16x1 one is 32 bytes, and no thumbnail (0x0) is 0 bytes.
+            return VtfHeaderSize(minor, thumbnail) + ((tw + 3) / 4) * ((th + 3) / 4) * 8;
+        }
+
+        /// <summary>The size of the thumbnail Vtf writes for a w x h texture, or 0x0 without one.</summary>
+        static void Thumbnail(int w, int h, bool thumbnail, out int tw, out int th)
+        {
+            tw = 0; th = 0;
+            if (!thumbnail) return;
+            // The longer side is cut to 16 (or kept if it is shorter) and the other side is
+            // scaled to match, never below 1. So 1024x1024 gets 16x16 and 256x16 gets 16x1.
+            if (w >= h) { tw = Math.Min(16, w); th = Math.Max(1, h * tw / w); }
+            else { th = Math.Min(16, h); tw = Math.Max(1, w * th / h); }
         }
 
         /// <summary>A .mdl header that names textures and material folders (enough for the scan).</summary>
@@ -115,9 +181,11 @@
         /// <summary>
         /// A player model addon: models/player/hero (its .mdl, .vvd, .dx90.vtx, .dx80.vtx), its
         /// hands, an NPC, a 1024 colour texture with a 512 bump map, a leftover texture, a light
-        /// warp, junk, and the lua that registers them.
+        /// warp, junk, and the lua that registers them. Its textures are written as version
+        /// 7.minor, with thumbnails if asked, so the whole plan can run on textures laid out as
+        /// newer tools save them.
         /// </summary>
-        public static string PlayerAddon(string name = "hero_pm")
+        public static string PlayerAddon(string name = "hero_pm", int minor = 2, bool thumbnail = false)
         {
             var root = TempDir(name);
             Text(root, "addon.json", "{ \"title\": \"Hero\", \"type\": \"model\", \"ignore\": [\"*.psd\"] }");
@@ -136,13 +204,13 @@
             // tolerance for that is tested too.
             Text(root, "materials/models/hero/body.vmt", "\"VertexLitGeneric\"\n{\n\t\"$basetexture\" \"models/hero/body\"\n\t\"$bumpmap\" \"models/hero/body_n\"\n\t\"$lightwarptexture\" \"models/hero/warp\"\n}\n");
             Text(root, "materials/models/hero/arms.vmt", "VertexLitGeneric { $basetexture models/hero/arms }");
-            Write(root, "materials/models/hero/body.vtf", Vtf(1024, 1024, 0));
-            Write(root, "materials/models/hero/body_n.vtf", Vtf(512, 512, 0));
-            Write(root, "materials/models/hero/arms.vtf", Vtf(256, 256, 0));
-            Write(root, "materials/models/hero/warp.vtf", Vtf(256, 16, 0));
+            Write(root, "materials/models/hero/body.vtf", Vtf(1024, 1024, 0, minor: minor, thumbnail: thumbnail));
+            Write(root, "materials/models/hero/body_n.vtf", Vtf(512, 512, 0, minor: minor, thumbnail: thumbnail));
+            Write(root, "materials/models/hero/arms.vtf", Vtf(256, 256, 0, minor: minor, thumbnail: thumbnail));
+            Write(root, "materials/models/hero/warp.vtf", Vtf(256, 16, 0, minor: minor, thumbnail: thumbnail));
             // Nothing names old_body, so it is the leftover texture. addon.json ignores the .psd,
             // and Thumbs.db counts as junk.
-            Write(root, "materials/models/hero/old_body.vtf", Vtf(512, 512, 0));
+            Write(root, "materials/models/hero/old_body.vtf", Vtf(512, 512, 0, minor: minor, thumbnail: thumbnail));
             Write(root, "source/hero.psd", new byte[5000]);
             Write(root, "Thumbs.db", new byte[100]);
             // The lua registers the player model, its hands and the NPC, one statement per line.
